DisplayToast takes a durationSeconds argument but ignores it. Every toast is shown with the platform's short length, about two seconds, whatever the caller asks for. That includes the three-second toast that DisplayUrl shows when no app can open a link.

A second toast also queues behind one that is still on screen, so it appears late and stays longer than requested. Toasts should stay up for roughly the requested time, within what Android allows, and a new toast should replace the one currently shown instead of waiting for it. Callers should not need any change.

Today DisplayToast resolves the top activity and, when there is one, posts a lambda to its UI thread. The lambda calls Toast.MakeText with the application context, the message and ToastLength.Short, then Show. The durationSeconds parameter is never read, and the comment in the lambda even says it uses a short duration. The contract has a duration but the Android side drops it. Nothing keeps a reference to the toast, so there is no way to cancel or replace it later.

Android gives me only two toast lengths, ToastLength.Short and ToastLength.Long. In practice these last about two seconds and about three and a half seconds, so I cannot hand the platform an arbitrary time. I can get close to the request another way. I pick the smallest platform length that covers the duration. Then, if the request is shorter than that length, I cancel the toast myself when the requested time has passed. Anything longer than the long length is capped there, because stacking a chain of toasts to stretch it would flicker and fight the platform's own queue.

I keep the two approximate lengths as constants, ShortToastSeconds at 2.0 and LongToastSeconds at 3.5, at the top of the class. The decision logic is split into two small static helpers. GetToastLength returns Long when durationSeconds is greater than ShortToastSeconds, and Short otherwise. GetEarlyCancelMilliseconds returns how long to wait before cancelling. It returns 0, meaning no early cancel, when the duration is zero, negative or NaN, or when it already reaches the chosen platform length. Otherwise it returns the duration rounded to milliseconds. Keeping these pure makes the mapping easy to reason about and to test apart from any real Toast.

The early cancel needs a timer on the main thread. The class already uses await Task.Delay inside an async RunOnUiThread lambda in ShowTab, but that leaves nothing I can call off when a newer toast arrives. An Android.OS.Handler bound to Looper.MainLooper gives me PostDelayed with an Action, plus RemoveCallbacksAndMessages(null) to drop anything still pending. I create it lazily on first use. The service is registered as a lazily constructed singleton and may be built off the UI thread. Creating the handler with the main looper passed explicitly is safe either way, and a service that never shows a toast never creates one. I fully qualify Android.OS, the way the file already qualifies Android.Views and Android.Graphics, so no new using is needed.

Replacing the current toast is the second half of the same goal. A new toast that queues behind the previous one starts late, so its requested duration means little. The service therefore keeps the toast it last showed. The new CancelCurrentToast method removes pending handler callbacks, cancels that toast and clears the reference, and DisplayToast calls it first on the UI thread. The delayed cancel also checks that currentToast is still the same toast before cancelling and clearing it. The callback removal should already prevent a stale cancel, and the check guards against clearing a newer toast if the two ever interleave.

Zero and negative durations need a decision. Callers that pass 0 today get a short toast. I keep that result: a non-positive duration maps to Short, because it is not greater than 2.0, and gets no early cancel. NaN also fails the greater-than test, so it maps to Short, and the explicit IsNaN check keeps it from being turned into a cancel delay. Positive infinity maps to Long and never triggers an early cancel.

The first example is the only caller I know of in this class, DisplayUrl. It passes 3 when StartActivity throws ActivityNotFoundException. Today that toast is Short and disappears after about two seconds. With the new lines, 3 is greater than 2.0, so the toast is Long. Since 3 is below 3.5, GetEarlyCancelMilliseconds returns 3000 and the toast is cancelled after three seconds, matching the request. The DisplayUrl comment still says the message is shown as a toast, which stays true, so it needs no change.

The second example is a caller asking for 0.5 seconds. Today it gets the full short toast. With the new lines it is Short, and the cancel fires after 500 milliseconds. A caller asking for 10 seconds gets Long today's-equivalent capped at about 3.5 seconds, with no early cancel, which is the best the platform allows.

If DisplayToast is called twice in quick succession, today the second toast waits until the first one ends. With the change, the first toast is cancelled and its pending cancel removed before the second one is shown. The second appears immediately and its own timer starts from that moment.

I leave the activity null check as it is. Only the toast itself uses the application context. Whether a toast should show with no top activity is a separate question, and changing it here would alter behaviour the task does not ask about. The RunOnUiThread wrapper matters for the new state too: currentToast and toastHandler are touched only on the UI thread, so they need no locking.

Some comments have to change because they would become false. The header comment lists the state the instance keeps between calls, and it now also holds the toast on screen and its pending cancel. The inline comment about a short duration goes away, and the method gains a summary explaining the length choice, the cap, the early cancel and the replacement. The new fields get summaries in the style of the existing ones.

The public surface does not change. DisplayToast keeps its signature, so IPlatformService and its callers compile as before, and the new members are private. The existing reflection-based test reads the productWarehouseInventoryView field, which I do not touch.

A test should pin down the mapping in GetToastLength and GetEarlyCancelMilliseconds, probably through reflection as the existing tests already reach private members. The cases are: 3 gives Long with 3000 milliseconds; 0.5 gives Short with 500; 2 gives Short with no cancel, since 2 is not greater than 2.0 and does not fall short of it; 10 gives Long with no cancel; 0, a negative value and NaN give Short with no cancel. A device test could also check that a second DisplayToast call cancels the first toast, but the pure helpers carry most of the logic.

@@ -3,8 +3,9 @@
  * dialogs, toasts, a loading indicator, bottom-tab switching, opening URLs and system settings,
  * popup tool menus and bound overlay views. Most methods resolve the current top activity from the
  * MvvmCross IoC container and, when there is one, run their work on that activity's UI thread with
- * RunOnUiThread. The instance keeps state between calls: one progress dialog, the open popup menu
- * with its data and dismiss handler, and overlay views that are inflated once and reused.
+ * RunOnUiThread. The instance keeps state between calls: one progress dialog, the toast on screen
+ * with its pending early cancel, the open popup menu with its data and dismiss handler, and
+ * overlay views that are inflated once and reused.
  */
 namespace Jalnotec.Commerce.Droid.Services
 {
@@ -43,6 +44,17 @@
     public class PlatformService : IPlatformService
     {
         /// <summary>
+        /// Approximate on-screen time of ToastLength.Short, in seconds; requests above it use the
+        /// long toast.
+        /// </summary>
+        private const double ShortToastSeconds = 2.0;
+        /// <summary>
+        /// Approximate on-screen time of ToastLength.Long, in seconds; longer requests are capped
+        /// here.
+        /// </summary>
+        private const double LongToastSeconds = 3.5;
+
+        /// <summary>
         /// The one loading dialog shared by DisplayLoadingIndicator and RemoveLoadingIndicator;
         /// null while no indicator is showing.
         /// </summary>
@@ -69,6 +81,16 @@
         private ProductWarehouseInventoryView productWarehouseInventoryView;
         private QuoteLinePricingView quoteLinePricingView;
         private HomeScreenQuickAction? chosenHomeScreenQuickAction;
+        /// <summary>
+        /// Toast last shown by DisplayToast; cancelled when a newer toast replaces it or when its
+        /// requested duration ends before the platform length does. Only touched on the UI thread.
+        /// </summary>
+        private Toast currentToast;
+        /// <summary>
+        /// Main-looper handler that runs the early cancel of currentToast; created on first use and
+        /// cleared of pending callbacks whenever a new toast is shown.
+        /// </summary>
+        private Android.OS.Handler toastHandler;
 
         public string ImageNotFoundImagePath => "no_image.svg";
         public event EventHandler<HomeScreenQuickAction?> ChosenHomeScreenQuickActionPropertyChanged;
@@ -237,6 +259,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message for about durationSeconds. Android only offers a short (about 2 s)
+        /// and a long (about 3.5 s) toast, so the length that covers the duration is used and the
+        /// toast is cancelled early when the duration is shorter; longer durations are capped at
+        /// the long length. A zero, negative or NaN duration shows a short toast with no early
+        /// cancel. A toast still on screen is cancelled first, so the new one is not queued behind
+        /// it.
+        /// </summary>
         public void DisplayToast(string message, double durationSeconds)
         {
             Activity activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
@@ -244,10 +274,76 @@
             {
                 activity.RunOnUiThread(() =>
                 {
-                    // Uses the application context and a short duration.
-                    Toast.MakeText(Application.Context, message, ToastLength.Short).Show();
+                    this.CancelCurrentToast();
+
+                    // Uses the application context; the length follows the requested duration.
+                    var toastLength = GetToastLength(durationSeconds);
+                    var toast = Toast.MakeText(Application.Context, message, toastLength);
+                    this.currentToast = toast;
+                    toast.Show();
+
+                    var cancelAfterMilliseconds = GetEarlyCancelMilliseconds(durationSeconds, toastLength);
+                    if (cancelAfterMilliseconds > 0)
+                    {
+                        if (this.toastHandler == null)
+                        {
+                            this.toastHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+                        }
+
+                        // Only cancels if this toast is still the current one, so a newer toast
+                        // is never cut short by an older timer.
+                        this.toastHandler.PostDelayed(
+                            () =>
+                            {
+                                if (this.currentToast == toast)
+                                {
+                                    toast.Cancel();
+                                    this.currentToast = null;
+                                }
+                            },
+                            cancelAfterMilliseconds);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks the long toast only when the request is longer than the short toast lasts. For
+        /// example, 3 gives Long and 2 gives Short.
+        /// </summary>
+        private static ToastLength GetToastLength(double durationSeconds)
+        {
+            return durationSeconds > ShortToastSeconds ? ToastLength.Long : ToastLength.Short;
+        }
+
+        /// <summary>
+        /// Returns the delay before cancelling the toast, or 0 when it should run its full platform
+        /// length. For example, 3 seconds on a long toast gives 3000, and 10 seconds gives 0.
+        /// </summary>
+        private static long GetEarlyCancelMilliseconds(double durationSeconds, ToastLength toastLength)
+        {
+            if (double.IsNaN(durationSeconds) || durationSeconds <= 0)
+            {
+                return 0;
+            }
+
+            var platformSeconds = toastLength == ToastLength.Long ? LongToastSeconds : ShortToastSeconds;
+            if (durationSeconds >= platformSeconds)
+            {
+                return 0;
+            }
+
+            return (long)Math.Round(durationSeconds * 1000);
+        }
+
+        /// <summary>
+        /// Drops any pending early cancel and hides the toast still on screen, if any.
+        /// </summary>
+        private void CancelCurrentToast()
+        {
+            this.toastHandler?.RemoveCallbacksAndMessages(null);
+            this.currentToast?.Cancel();
+            this.currentToast = null;
         }
 
         public void DisplayLoadingIndicator()
